Removing the data of several users at once is clumsy today. Custom work times and created timelines can only be cleared one user at a time. Each call for work times takes the global settings updater, rewrites the whole custom work-time list and commits it. Each call for timelines reloads every timeline. A bulk cleanup of N users therefore means N settings commits and N full timeline reads.

Both cleanups should accept a set of users and do the work in one pass: one settings commit and one timeline read. The existing single-user calls must keep working exactly as they do now.

The two cleanup methods both take a single `userId`. `RemoveUserCustomWorkTimes` reads a settings snapshot to decide which updater to use. It then takes either the plain updater or the global-scope one and pulls the list from `GetWorkTimeCustomWorkTime`. It filters that list with `item.UserId == userId`, removes the matches, writes the list back and commits. `RemoveAllTimelines` loads every timeline through `GetTimelinesAsync` and deletes, one at a time, those whose `CreatedByUserId` equals the given id. Nothing is wrong for one user. For several users, though, a caller has to loop, and each turn of the loop repeats the expensive part.

For work times, the repeated part is a settings commit. The whole custom work-time list is written back on every commit. Clearing three users means three updaters, three rewrites of the list and three commits, where one would do. For timelines, the repeated part is fetching the full timeline list once per user. The fix is the same for both: let the method take a collection of user ids and filter against all of them in the same single pass.

I am adding overloads that take an `IReadOnlyCollection<int>` rather than changing the existing signatures. Today `Delete` is called with a single id, and the single-id cleanup methods are probably part of `IUserService` as well. Changing their shape would break that contract. Each existing single-id method becomes a thin, non-async forwarder that passes `new[] { userId }` to the collection form. The work then lives in one place, and the single-user path goes through exactly the same filter and commit logic as before. I chose `IReadOnlyCollection` over `IEnumerable` so I can check `Count` cheaply without enumerating twice. An `int[]` satisfies it, so the forwarders need no conversion.

For the filters I use `userIds.Any(userId => userId == item.UserId)` instead of building a set and calling `Contains`. The `==` comparison is what the code uses today, so it keeps working whatever the exact numeric type of `UserId` and `CreatedByUserId` turns out to be, including a nullable one. The id lists are small, so the linear scan per item costs nothing worth measuring. Duplicate ids in the input are harmless, because `Any` only asks whether some id matches.

An empty collection returns at once in both methods. For work times this matters more than a micro-optimisation. Without the early return, an empty call would still take a settings updater, for nothing. With it, no updater is acquired, so nothing needs disposing, which is why the early return sits before the `try`/`finally`. For timelines, it avoids a pointless full read. Per item, the existing behaviour stays as it is: work times commit only when something actually matched, the updater is still disposed in `finally`, and timelines are still deleted sequentially with the "DeleteUser" tag.

Here is an example with settings holding custom work times for users 3, 5 and 7. Today, clearing users 3 and 7 takes two calls. The first call commits a list of 5 and 7, and the second commits a list of 5. Under the new collection form, `{ 3, 7 }` selects two entries in one pass and commits once, leaving only user 5's entry. `RemoveUserCustomWorkTimes(5, …)` still removes just that one entry through the forwarder, as it does now. An empty collection leaves the settings untouched and takes no updater. Passing `{ 3, 7 }` to `RemoveAllTimelines` reads the timeline list once and deletes every timeline created by either user, in list order.

Three comments need mending. The file header says the other methods act on "that user", which is no longer the whole story. The work-time comment about nothing being committed "when the user has no custom work times" now has to speak of the listed users. The timeline comment stays true but should state the order plainly. `Delete` itself is unchanged. It still marks one user deleted and removes references to that user.

The new overloads live on the class. Whether they should also appear on `IUserService` still has to be checked against the rest of the program, since the class is registered both as itself and as the interface. Tests should pin down several things. A multi-user call must remove exactly the matching work-time entries and commit once. An empty collection must not commit. A single-id call must behave exactly as before. Timelines created by users outside the list must survive.

@@ -1,7 +1,8 @@
 /*
  * Removes a user's data from the server. Delete marks the user record as deleted and then clears
- * references to it. The other two methods remove that user's custom work-time entries from the app
- * settings and delete the timelines the user created.
+ * references to it. The other methods remove custom work-time entries from the app settings and
+ * delete the timelines created by one user or by several users at once; the batch forms read and
+ * commit the settings only once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,18 @@
 			}
 		}
 
-		public async Task RemoveUserCustomWorkTimes(int userId, CancellationToken cancellationToken) {
+		public Task RemoveUserCustomWorkTimes(int userId, CancellationToken cancellationToken) {
+			return RemoveUserCustomWorkTimes(new[] { userId }, cancellationToken);
+		}
+
+		// Removes the custom work times of every listed user with a single settings commit, so
+		// deleting several users does not take and commit the settings updater once per user.
+		public async Task RemoveUserCustomWorkTimes(IReadOnlyCollection<int> userIds, CancellationToken cancellationToken) {
+			// An empty list does not touch the settings at all.
+			if (userIds.Count == 0) {
+				return;
+			}
+
 			var snapshot = _globalAppSettings.GetSnapshot();
 			// With OpenIdConnect and multitenancy both on, the plain updater is used; with any
 			// other combination, the global-scope updater is used.
@@ -46,8 +58,8 @@
 			try {
 				List<CustomWorkTimeSettings> customWorkTimes = globalAppSettingsUpdater.GetWorkTimeCustomWorkTime();
 				// ToArray collects the matches before RemoveRange changes the list being filtered.
-				CustomWorkTimeSettings[] itemsToRemove = customWorkTimes.Where(item => item.UserId == userId).ToArray();
-				// Nothing is committed when the user has no custom work times.
+				CustomWorkTimeSettings[] itemsToRemove = customWorkTimes.Where(item => userIds.Any(userId => userId == item.UserId)).ToArray();
+				// Nothing is committed when none of the listed users has custom work times.
 				if (itemsToRemove.Any()) {
 					customWorkTimes.RemoveRange(itemsToRemove);
 
@@ -60,11 +72,20 @@
 			}
 		}
 
-		public async Task RemoveAllTimelines(int userId, CancellationToken cancellationToken) {
+		public Task RemoveAllTimelines(int userId, CancellationToken cancellationToken) {
+			return RemoveAllTimelines(new[] { userId }, cancellationToken);
+		}
+
+		// Deletes the timelines created by any of the listed users, reading the timeline list once.
+		public async Task RemoveAllTimelines(IReadOnlyCollection<int> userIds, CancellationToken cancellationToken) {
+			if (userIds.Count == 0) {
+				return;
+			}
+
 			var timelines = await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false);
-			// Timelines are deleted one at a time, in order, and each deletion is tagged
-			// "DeleteUser".
-			foreach (var timeline in timelines.Where(item => item.CreatedByUserId == userId)) {
+			// Timelines are deleted one at a time, in the order they are listed, and each deletion
+			// is tagged "DeleteUser".
+			foreach (var timeline in timelines.Where(item => userIds.Any(userId => userId == item.CreatedByUserId))) {
 				await _timelineService.DeleteTimelineAsync(timeline.TimelineKey, "DeleteUser", cancellationToken: cancellationToken).ConfigureAwait(false);
 			}
 		}
